The command that selects surfaces by edge count only finds objects whose edge count is exactly the number entered. Someone looking for heavily trimmed faces, or for everything with only a few edges, has to run it again for each possible count. Let the user choose, while entering the number, whether it means exactly, at least or at most that many edges, in both the Chinese and the English interface. The closing message should say which comparison was used. Entering a number alone, or accepting the default, must keep selecting exact matches with today's message.

The command asks for one integer, starting from a default of 3, and later tests each picked object with `edges.Length == edgeCount`. That equality is the only question it can ask. It suits finding every triangle-like face, but not what people often want from an edge count, which is to find the objects that are unusually complex or unusually simple.

The limitation costs real effort because edge counts spread out. Suppose a selection holds objects with 4, 7, 9 and 12 edges and the user wants everything with at least 7. Today that takes one run for 7, one for 9 and one for 12, and the user has to know those values beforehand. A count nobody thought to try is silently missed.

What is missing is therefore a comparison alongside the number. Three relations cover the need: equal, at least and at most. I considered a range with two bounds, but it needs a second number and a decision about what reversed bounds mean. A one-sided limit answers the common questions with a single number, so I leave the range out.

The next question is where to ask. A separate prompt after the number would be simple, but it would shift the input sequence: a macro that supplies a number and then a selection would find an extra question in between. A clickable option on the number prompt avoids that. Anyone who ignores it types the number as before and moves on to the same step.

The one-line `RhinoGet.GetInteger` call takes a prompt, an accept-nothing flag and a reference to the value, with no room for an option. The `GetInteger` class in `Rhino.Input.Custom` does support options, so I move the prompt into a small helper, `GetEdgeCount`, built on it. The helper sets the same prompt text, uses the incoming 3 as the default and accepts an empty answer, which keeps the visible question familiar.

Picking an option returns from `Get` without a number, so the helper has to loop. When the result is `GetResult.Option`, it stores the chosen list position and asks again, with the list now showing the new choice. When the result is a number, it stores the number. Anything else leaves the count as it was. In the last two cases it returns `CommandResult()`, and the caller still stops only on `Result.Cancel`, exactly as the present condition does.

Accepting the prompt unchanged needs care, because a default integer can come back as a number result holding the default, or an empty answer can come back as nothing. I do not need to depend on which one occurs. In the first case `edgeCount` is assigned 3, in the second it is already 3. The comparison starts at `Equal`, so both paths lead to the same exact search the command performs now.

I represent the relation as a private enum, `EdgeMatch`, with `Equal`, `AtLeast` and `AtMost`. The option list reports a position, so the enum order, the display values and the closing messages must all agree. Using the enum names as the English option values ties one of those together automatically. The localised arrays still rely on order, and a comment on the enum says so, since a later reordering would otherwise mislabel the results without any compile error.

The strings already depend on whether the interface language is Chinese, so the option must follow that. `LocalizeStringPair` carries an English name and a local name together, which suits this: a Chinese interface displays Chinese labels while macros can probably still use the English names with the usual underscore prefix. That, and the acceptance of the Chinese labels as option names, should be checked in a running Rhino, because it belongs to the host and not to this code.

The test itself goes into `IsEdgeCountMatch`, which takes the actual count, the requested count and the relation. Both one-sided comparisons include the limit, as the words at least and at most promise. For the four-object example, entering 7 today selects only the object with 7 edges. With `AtLeast` it selects those with 7, 9 and 12 edges, and with `AtMost` those with 4 and 7. With `Equal` it selects the single object it selects now.

A closed box shows the effect on polysurfaces. Its Brep has 12 edges, and the count covers the whole Brep, not each face. Entering 10 today does not select it, because 12 == 10 is false. Under the new test, 10 with `AtLeast` selects it, 10 with `AtMost` does not, and 12 matches under all three relations. I keep counting over the whole object: changing that to faces would be a different feature and would alter existing results. The comment that says a box matches only when 12 is entered would become false, so it has to be qualified.

The closing message needs to follow the relation too. Saying that three surfaces were selected with 7 edges when their counts are 7, 9 and 12 would be plainly wrong. So `getMsg_text` becomes an array with one format string per relation, each still taking the number selected as {0} and the requested count as {1}. The first entry in each language is the present text character for character, so an exact search reports just what it does today: one match for 7 still reads "Selected 1 surfaces with 7 edges."

The check that rejects counts below 1 still runs after the prompt, whichever relation is chosen. At least 0 would mean everything and at most 0 would mean only objects without edges; neither is worth weakening an existing rule for. I also do not remember the relation between runs. Every run starts at `Equal`, so a macro that passes only a number cannot inherit a choice someone made earlier.

Tests should pin `IsEdgeCountMatch` just below, at and just above the limit for each relation, for example counts 6, 7 and 8 against 7. Beyond that, a manual pass in Rhino should cover accepting the default, typing a number without touching the option, changing the option more than once before typing, cancelling after changing it, and reading the final message in both languages. The case that matters most is the plain number: it must select the same objects as now and print the same sentence.

@@ -1,7 +1,8 @@
 /*
- * Selects those user-picked surfaces and polysurfaces whose total edge count equals a number the
- * user enters. RunCommand chooses prompt strings by interface language, asks for the count and
- * rejects values below 1. It then collects objects and selects each one whose Brep edge count
+ * Selects those user-picked surfaces and polysurfaces whose total edge count equals, reaches or
+ * does not exceed a number the user enters. RunCommand chooses prompt strings by interface
+ * language, asks for the count together with the kind of comparison and rejects values below 1.
+ * It then collects objects and selects each one whose Brep edge count
  * matches. Finally it reports how many objects were selected.
  */
 using Rhino;
@@ -50,6 +51,17 @@
             }
         }
     /// <summary>
+    /// How the edge count of an object is compared with the entered number.
+    /// The localized option values and result messages in RunCommand follow this order.
+    /// </summary>
+    private enum EdgeMatch
+    {
+      Equal,
+      AtLeast,
+      AtMost
+    }
+
+    /// <summary>
     /// Initializes a new instance of the rsSelectBySrfEdgeCount class.
     /// </summary>
     public rsSelectBySrfEdgeCount()
@@ -65,29 +77,86 @@
 
     /// <returns>The command name as it appears on the Rhino command line.</returns>
     public override string EnglishName => "rsSelectBySrfEdgeCount";
+
+    /// <summary>
+    /// Asks for the edge count and offers the kind of comparison as a command line option.
+    /// </summary>
+    private static Result GetEdgeCount(string prompt, string matchName, string[] matchValues, ref int edgeCount, ref EdgeMatch match)
+    {
+      var optionName = new LocalizeStringPair("Match", matchName);
+      var optionValues = Enum.GetNames(typeof(EdgeMatch))
+        .Select((name, i) => new LocalizeStringPair(name, matchValues[i]))
+        .ToArray();
+
+      var gi = new GetInteger();
+      gi.SetCommandPrompt(prompt);
+      gi.SetDefaultInteger(edgeCount);
+      gi.AcceptNothing(true);
+      while (true)
+      {
+        gi.ClearCommandOptions();
+        gi.AddOptionList(optionName, optionValues, (int)match);
+        GetResult res = gi.Get();
+        if (res == GetResult.Option)
+        {
+          // Choosing a comparison does not answer the prompt, so the number is asked for again.
+          match = (EdgeMatch)gi.Option().CurrentListOptionIndex;
+          continue;
+        }
+        if (res == GetResult.Number) edgeCount = gi.Number();
+        return gi.CommandResult();
+      }
+    }
+
+    /// <summary>
+    /// Compares an object's edge count with the requested one; both limits are inclusive.
+    /// </summary>
+    private static bool IsEdgeCountMatch(int count, int edgeCount, EdgeMatch match)
+    {
+      switch (match)
+      {
+        case EdgeMatch.AtLeast: return count >= edgeCount;
+        case EdgeMatch.AtMost: return count <= edgeCount;
+        default: return count == edgeCount;
+      }
+    }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       string Num_text;
       string min_text;
       string Sel_text;
-      string getMsg_text;
+      string matchName_text;
+      string[] matchValues_text;
+      string[] getMsg_text;
       // The interface language identifier is turned into a culture, and a two-letter name of "zh"
       // chooses the Chinese strings.
       if (new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh"){
         Num_text = "请输入要选择的面的边数";
         min_text = "边数不能少于1";
         Sel_text = "选择要根据边数进行筛选的面";
-        getMsg_text = "成功选择了{0} 个边数为{1}的面";
+        matchName_text = "匹配方式";
+        matchValues_text = new[] { "等于", "至少", "至多" };
+        getMsg_text = new[] {
+          "成功选择了{0} 个边数为{1}的面",
+          "成功选择了{0} 个边数不少于{1}的面",
+          "成功选择了{0} 个边数不多于{1}的面" };
       }else{
         Num_text = "Number of edges for the surfaces to select";
         min_text = "The number of edges must be at least 1.";
         Sel_text = "Select surfaces to selected by edgecount";
-        getMsg_text = "Selected {0} surfaces with {1} edges.";
+        matchName_text = "Match";
+        matchValues_text = new[] { "Equal", "AtLeast", "AtMost" };
+        getMsg_text = new[] {
+          "Selected {0} surfaces with {1} edges.",
+          "Selected {0} surfaces with at least {1} edges.",
+          "Selected {0} surfaces with at most {1} edges." };
       }
       int edgeCount = 3;
+      // Every run starts with an exact comparison, so entering only a number finds exact matches.
+      EdgeMatch match = EdgeMatch.Equal;
       // The default of 3 stays if the prompt is accepted unchanged; a cancel ends the command.
-      if (RhinoGet.GetInteger(Num_text, true, ref edgeCount) == Result.Cancel) return Result.Cancel;
+      if (GetEdgeCount(Num_text, matchName_text, matchValues_text, ref edgeCount, ref match) == Result.Cancel) return Result.Cancel;
      // A zero or negative count ends the command with Failure before any selection prompt appears.
      if(edgeCount < 1)
      {
@@ -112,10 +181,10 @@
               if (brep is not null)
               {
                 // Edges are counted over the whole Brep, so a polysurface is compared by all of
-                // its edges; a closed box has 12 edges and matches only when 12 is entered.
+                // its edges; a closed box has 12 edges and is an exact match only for 12.
                 Curve[] edges = brep.DuplicateEdgeCurves(false);
                 
-                if (edges.Length == edgeCount)
+                if (IsEdgeCountMatch(edges.Length, edgeCount, match))
                 {
                   // Matches are selected by object id and counted in c for the final message.
                   Rhino.RhinoDoc.ActiveDoc.Objects.Select(obj.ObjectId);
@@ -124,8 +193,9 @@
               }
         }
       Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
-      // The format string takes c as {0} and the requested edge count as {1}.
-      Rhino.RhinoApp.WriteLine(getMsg_text , c, edgeCount);
+      // The message names the comparison used; each format string takes c as {0} and the
+      // requested edge count as {1}.
+      Rhino.RhinoApp.WriteLine(getMsg_text[(int)match], c, edgeCount);
       return Result.Success;
  }
 
